A portfolio pane always switches to whatever account the portfolio makes current, so a user who wants to keep one account's orders in view while working in another loses them as soon as the current account changes. Let a pane be held on the account it shows, and let it go back to following the current account, catching up with any change it missed. A window should also be able to tell which account its pane is showing. Panes follow the current account by default, as today. Holding lasts only for the pane's lifetime, and nothing new goes into saved layouts.

The constructor takes the `bind` action and hands it straight to `Subscribe` on the stream from `ObserveCurrentAccount()`, observed on `UiScheduler`. Every account that arrives therefore goes into the pane unconditionally, and the class keeps no record of it. There is nowhere to say "stay here", and nothing the pane's owner can ask to learn which account it is looking at. Both gaps have the same cause: the subscription calls the caller's delegate directly, and this class never sees the account pass by.

What I want is a small step between the stream and `bind`. `TakeCurrentAccount` becomes the subscriber: it remembers the latest account and passes it on only when the pane follows, or when the pane has no account at all. A private `Bind` calls the delegate and records what the pane now shows. Two account fields are needed because, while a pane is held, the portfolio's account and the pane's account differ, and that difference is exactly what has to be made good when following resumes.

The alternative the code suggests is to do this in Rx, by switching the account stream on and off with a flag, or by disposing `_account` and subscribing again. Resubscribing probably delivers the current account at once, since that seems to be how a new pane gets its first one, but I would be relying on that for correctness. It would also rebind the pane on resume even when the account never changed, which probably refills its rows for nothing. Keeping the single subscription alive and remembering its last value avoids both, and the stream is still consumed on the same scheduler.

Take a pane showing account A when the portfolio moves to B and then C. Under the present lines `bind` is called with A, B and C, and the pane ends on C. With `FollowsCurrentAccount` set to false after A arrives, `bind` is called with A only, `Account` stays A, and `_currentAccount` moves on to C. Setting the property back to true calls `bind` once, with C; B is never bound, which is right, because it is no longer current. If the portfolio had gone to B and back to the same A object, resuming would call nothing, because the two references are equal. A pane whose property is never touched still gets A, B and C, including a repeat of the same account if the stream sends one, because the comparison is made only in the setter.

The awkward case is holding a pane before its first account has arrived. Taken literally, that would leave it empty until it is released, which helps nobody. So a pane whose `_boundAccount` is null takes the next account even while held, and stays on it from there. Order in the constructor matters too: `_bind` has to be assigned before the subscription is made, in case the scheduler delivers an account straight away. The setter may call `bind` itself, so it belongs on the UI thread where the accounts arrive, and I say so in its comment rather than add locking for a property that a window's menu would toggle.

I am leaving the held state out of the settings. A flag saved without the account it refers to would hold a reopened pane on whichever account happened to come first, and saving the account would need a stable identifier and a new entry in the layout. Neither is worth it here. The constructor keeps its signature, so the code that builds these panes is unaffected. The user control that wraps a pane already forwards things such as `EditColumns`, and it would need a similar forward before a window can offer the choice; that is a separate step. The class summary says the pane is rebound to each account the portfolio takes, so it needs the exception added.

A test should push accounts through the stream and record the calls to `bind`: every account while following, none while held, one call with the latest on resuming, none on resuming when the account is unchanged, and the first account still taken by a pane held early. `Account` should match the last recorded call in each case.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// One of Portfolio Watch's panes, bound to the portfolio's current account (and rebound to each
-    /// account it takes) as Portfolio Watch binds its panes, with its columns kept in a settings node
-    /// that the window's layout settings carry.
+    /// account it takes, unless the pane is held on the one it shows) as Portfolio Watch binds its
+    /// panes, with its columns kept in a settings node that the window's layout settings carry.
     /// </summary>
     public sealed class PortfolioPane<TPane> : IDisposable where TPane : IDisposable
     {
@@ -23,7 +23,11 @@
         private readonly Func<IComponentSettings, IDisposable> _applyColumns;
         private readonly ICommand _editColumns;
         private readonly SerialDisposable _columns = new();
+        private readonly Action<IPortfolioAccount> _bind;
         private readonly IDisposable _account;
+        private IPortfolioAccount _currentAccount;
+        private IPortfolioAccount _boundAccount;
+        private bool _followsCurrentAccount = true;
 
         public PortfolioPane(TPane pane, Action<IPortfolioAccount> bind, Func<IComponentSettings, IDisposable> applyColumns, ICommand editColumns)
         {
@@ -31,13 +35,32 @@
             _applyColumns = applyColumns;
             _editColumns = editColumns;
             _columns.Disposable = applyColumns(_settings.Child(ColumnsKey));
-            _account = ServicesUtils.ServiceForView<PortfolioManager>().ObserveCurrentAccount().ObserveOn(UiScheduler).Subscribe(bind);
+            _bind = bind;
+            _account = ServicesUtils.ServiceForView<PortfolioManager>().ObserveCurrentAccount().ObserveOn(UiScheduler).Subscribe(TakeCurrentAccount);
         }
 
         /// <summary>The UI thread's scheduler, on which the panes fill their rows.</summary>
         public static IUIThreadScheduler UiScheduler => ServicesUtils.ServiceForView<IUIThreadScheduler>();
 
         public TPane Pane { get; }
+
+        /// <summary>The account the pane shows; null until it takes its first one.</summary>
+        public IPortfolioAccount Account => _boundAccount;
+
+        /// <summary>
+        /// Whether the pane goes along when the portfolio's current account changes. Cleared, the pane
+        /// stays on the account it shows; set again, it takes the account that is current by then.
+        /// To be set on the UI thread, where the accounts arrive.
+        /// </summary>
+        public bool FollowsCurrentAccount
+        {
+            get => _followsCurrentAccount;
+            set
+            {
+                _followsCurrentAccount = value;
+                if (value && !ReferenceEquals(_currentAccount, _boundAccount)) Bind(_currentAccount);
+            }
+        }
 
         /// <summary>Takes the pane's columns from the window's saved settings.</summary>
         public void ApplySettings(Settings settings)
@@ -62,5 +85,18 @@
             _columns.Dispose();
             Pane.Dispose();
         }
+
+        private void TakeCurrentAccount(IPortfolioAccount account)
+        {
+            _currentAccount = account;
+            // A pane without an account has none to stay on, so it takes the next one even when held.
+            if (_followsCurrentAccount || _boundAccount is null) Bind(account);
+        }
+
+        private void Bind(IPortfolioAccount account)
+        {
+            _bind(account);
+            _boundAccount = account;
+        }
     }
 }
